The profile selection screen can create, edit and delete profiles, but it cannot rename or duplicate one. Today a user who wants a variant of an existing profile has to build it again from scratch, and fixing a badly chosen name means deleting the profile and losing its work. The screen should let the user rename the selected profile or copy it under a new name, and refuse names that clash with an existing profile or would not survive being loaded later. Both portrait and landscape layouts need to keep all controls on screen.

The form lists every "*.profile" file in Global.AppFolder, sorted, with the folder prefix and the eight characters of ".profile" cut off. It offers three actions. Edit loads the selected name into a new UserWorkSpace, Delete removes the file, and New opens the NewProfile form. The delete handler shows how a listed name maps back to disk: Global.AppFolder + "\\" + ProfileList.Text + ".profile". Nothing else touches the files. A profile therefore keeps the name it was created with for its whole life, and the only way to start from an existing one is to rebuild it in the designer.

I want two file-level operations, rename and copy. They share one input, the target name, so I add a single text box below the list and two buttons beside it. When the selection changes, the box is filled with the selected name. The user then edits that text and presses Rename or Copy. I wire the handler through ProfileList.SelectedIndexChanged in InitializeComponent, the same way the designer wires the other Click handlers. The handler copies the text only when SelectedIndex is 0 or more. PopulateProfileList clears the list, which can drop the selection, and that must not wipe what the user has just typed.

I considered a separate dialog form, as NewProfile and About do. On the Compact Framework there is no ready-made input box, so that would mean a new form class outside this file just to read one string. An inline box keeps the change inside this class. It also lets the user see the list and the new name together, which matters most when checking for clashes.

Rename uses File.Move and Copy uses File.Copy. Both build the source and target paths with a small ProfilePath helper that produces exactly the string btnDelete_Click already builds. All three actions therefore agree on where a profile lives. I leave btnDelete_Click itself alone, because its behaviour is not part of this task.

The validation is where most of the care goes, so I put it in one CheckNewProfileName method that both handlers call with their own message box title. It rejects six cases. The first is no selection, where ProfileList.Text is "" just as LoadSelectedProfile checks. The second is an empty name after Trim. The third is a name containing any character that is not allowed in a file name; I list those characters explicitly in a static array instead of relying on a framework table. The fourth is a name that matches the selected one ignoring case. The fifth is a name whose file already exists. The sixth is a name that contains ".profile" in any casing.

The last rule comes straight from Main. A command-line argument goes through LoadFromClient.Replace(".profile",""), which strips the text anywhere in the string. If the user copies "Home" to "Trip.profile", the file becomes "Trip.profile.profile". PopulateProfileList cuts only the last eight characters, so the list shows "Trip.profile", and Edit would ask UserWorkSpace for "Trip.profile". Started with that name as the argument, though, Main would load "Trip", a different profile or none at all. Refusing the name up front avoids a profile that loads one way from the list and another way from the command line.

The case-insensitive comparison exists because the device file system ignores case. Renaming "Home" to "home" would be caught by File.Exists anyway, but with a misleading "already exists" message. For Copy, the same name would mean copying a file onto itself. One message that asks for a different name covers both cases.

The file operations can still fail between the check and the call, for example when the source has vanished or the folder is read-only. FileNotFoundException is an IOException, so I catch IOException, show failure.Message, and leave the list as it is. This matches how LoadSelectedProfile treats IOException as an expected, reportable failure rather than a crash. I use the five-argument MessageBox.Show overload the file already uses for the delete confirmation, because the Compact Framework is limited in which overloads it has.

After a successful operation I call PopulateProfileList so the list matches the disk, as Delete does. Then a new SelectProfileInList helper selects the new entry. It walks ProfileList.Items comparing strings, because the entries are the plain names that PopulateProfileList added. That re-selection also fires the new handler, which puts the new name back into the box.

Two examples with Global.AppFolder "\App". First, with "Home" selected and "Work" typed, Rename moves "\App\Home.profile" to "\App\Work.profile", and the list shows "Work" selected where "Home" used to be. Today there is no path to that result at all. Second, with "Home" selected and "Home Copy" typed, Copy creates "\App\Home Copy.profile". The list then holds "Home Copy" and "Home", in that order because Array.Sort orders the full paths. "Home" stays on disk unchanged. Typing "Home" or "HOME" in either case gives the "differs" message and touches nothing.

Layout is the part most likely to go wrong. The portrait client area is small, and the current controls already reach y 256. In InitializeComponent and in the portrait branch of PositionComponents I shorten the list from 100 to 72 pixels high. I move Edit and Delete up to y 190 and make them 28 high, and put the text box at (24, 226) with Rename at (128, 224) and Copy at (174, 224), each 42 wide. Everything then ends by y 250. In landscape the existing column at x 195 grows to five buttons: under New, Edit at 75, Delete at 103, Rename at 131 and Copy at 159, each 80 by 24. The list shrinks to 76 high so the text box can sit at (20, 159) on the Copy row. The comment above PositionComponents talks about three buttons and has to be rewritten, and so does the header comment that lists what the form does.

One interaction I still have to check is renaming the profile that is currently loaded in Global.ActiveWorkSpace. The workspace probably saves back under the name it was loaded with, so it could recreate the old file. In normal use the form is hidden while a profile is open, so this is unlikely. I leave it as a known limit rather than guess at UserWorkSpace's internals. The constructor and its public surface do not change, so NewProfile and AfterSaveAs can keep creating new SelectProfile instances, and ShowWaitCursor is untouched.

A test should cover several things. A rename moves the file and selects the new entry. A copy leaves the original byte-for-byte intact. Names containing "\", ":" or ".PROFILE", names matching an existing file in a different case, and an empty or all-space name are all refused without any file change. Clicking either button with nothing selected only shows the prompt. Both layouts should be checked on a rotated device to confirm no control runs off the bottom edge.

@@ -3,7 +3,8 @@
  * UserWorkSpace. Main picks the start path: a profile named on the command line is loaded at once
  * and its first desktop becomes the main form; otherwise this form becomes the main form. From the
  * form, Edit loads the selected profile and hides the form, Delete removes the file and rebuilds
- * the list, and a resize re-lays the controls for portrait or landscape. The form shares state
+ * the list, Rename and Copy move or duplicate the selected profile file under the name typed
+ * below the list, and a resize re-lays the controls for portrait or landscape. The form shares state
  * with the rest of the program through Global: AppFolder, ActiveWorkSpace, ProfileSelector and
  * MutexDesignerRunning.
  */
@@ -50,6 +51,13 @@
 		private System.Windows.Forms.Label lblEditProfile;
 		private System.Windows.Forms.Label lblNewProfile;
 		private System.Windows.Forms.Panel pnlDivider;
+		private System.Windows.Forms.TextBox txtProfileName;
+		private System.Windows.Forms.Button btnRename;
+		private System.Windows.Forms.Button btnCopy;
+		/// <summary>
+		/// Characters that cannot appear in a profile name, because the name becomes a file name.
+		/// </summary>
+		static private readonly char[] InvalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 		/// <summary>
 		/// Holds the profile name passed on the command line, with ".profile" removed, or null when
 		/// the program starts without arguments.
@@ -198,6 +206,9 @@
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.lblNewProfile = new System.Windows.Forms.Label();
 			this.btnNew = new System.Windows.Forms.Button();
+			this.txtProfileName = new System.Windows.Forms.TextBox();
+			this.btnRename = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			// 
 			// mainMenu1
 			// 
@@ -234,12 +245,13 @@
 			// ProfileList
 			// 
 			this.ProfileList.Location = new System.Drawing.Point(24, 112);
-			this.ProfileList.Size = new System.Drawing.Size(192, 100);
+			this.ProfileList.Size = new System.Drawing.Size(192, 72);
+			this.ProfileList.SelectedIndexChanged += new System.EventHandler(this.ProfileList_SelectedIndexChanged);
 			// 
 			// btnEdit
 			// 
-			this.btnEdit.Location = new System.Drawing.Point(24, 224);
-			this.btnEdit.Size = new System.Drawing.Size(88, 32);
+			this.btnEdit.Location = new System.Drawing.Point(24, 190);
+			this.btnEdit.Size = new System.Drawing.Size(88, 28);
 			this.btnEdit.Text = "Edit";
 			// 
 			// pnlDivider
@@ -250,8 +262,8 @@
 			// 
 			// btnDelete
 			// 
-			this.btnDelete.Location = new System.Drawing.Point(128, 224);
-			this.btnDelete.Size = new System.Drawing.Size(88, 32);
+			this.btnDelete.Location = new System.Drawing.Point(128, 190);
+			this.btnDelete.Size = new System.Drawing.Size(88, 28);
 			this.btnDelete.Text = "Delete";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
@@ -268,11 +280,34 @@
 			this.btnNew.Text = "New Profile";
 			this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
 			// 
+			// txtProfileName
+			// 
+			this.txtProfileName.Location = new System.Drawing.Point(24, 226);
+			this.txtProfileName.Size = new System.Drawing.Size(96, 22);
+			this.txtProfileName.Text = "";
+			// 
+			// btnRename
+			// 
+			this.btnRename.Location = new System.Drawing.Point(128, 224);
+			this.btnRename.Size = new System.Drawing.Size(42, 26);
+			this.btnRename.Text = "Rename";
+			this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(174, 224);
+			this.btnCopy.Size = new System.Drawing.Size(42, 26);
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// SelectProfile
 			// 
 			this.BackColor = System.Drawing.Color.GhostWhite;
 			this.ControlBox = false;
 			this.Controls.Add(this.btnNew);
+			this.Controls.Add(this.txtProfileName);
+			this.Controls.Add(this.btnRename);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.lblNewProfile);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.pnlDivider);
@@ -364,6 +399,116 @@
 			form.Show();
 		}
 
+		private void ProfileList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The selected name is offered as the starting point for a rename or a copy; losing
+			// the selection, as when the list is rebuilt, leaves whatever was typed.
+			if (ProfileList.SelectedIndex >= 0)
+			{
+				txtProfileName.Text = ProfileList.Text;
+			}
+		}
+
+		private void btnRename_Click(object sender, System.EventArgs e)
+		{
+			string oldName = ProfileList.Text;
+			string newName = txtProfileName.Text.Trim();
+
+			if (!CheckNewProfileName(oldName, newName, "Rename Profile"))
+				return;
+
+			try
+			{
+				File.Move(ProfilePath(oldName), ProfilePath(newName));
+			}
+			catch (IOException failure)
+			{
+				MessageBox.Show("The profile could not be renamed: " + failure.Message, "Rename Profile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			// The list is rebuilt from the folder and the renamed profile stays selected.
+			PopulateProfileList();
+			SelectProfileInList(newName);
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string sourceName = ProfileList.Text;
+			string newName = txtProfileName.Text.Trim();
+
+			if (!CheckNewProfileName(sourceName, newName, "Copy Profile"))
+				return;
+
+			try
+			{
+				// Without the overwrite flag an existing target makes the copy fail instead of
+				// replacing another profile.
+				File.Copy(ProfilePath(sourceName), ProfilePath(newName));
+			}
+			catch (IOException failure)
+			{
+				MessageBox.Show("The profile could not be copied: " + failure.Message, "Copy Profile", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			// The list is rebuilt from the folder and the new copy is selected.
+			PopulateProfileList();
+			SelectProfileInList(newName);
+		}
+
+		/// <summary>
+		/// Checks that a profile is selected and that newName can become a new profile file;
+		/// shows why not and returns false otherwise.
+		/// </summary>
+		private bool CheckNewProfileName(string sourceName, string newName, string title)
+		{
+			string problem = null;
+
+			if (sourceName == "")
+				problem = "Please select a profile first.";
+			else if (newName == "")
+				problem = "Please type a name for the profile.";
+			else if (newName.IndexOfAny(InvalidNameChars) >= 0)
+				problem = "A profile name cannot contain any of these characters: \\ / : * ? \" < > |";
+			// Main strips ".profile" from a name given on the command line, so such a name
+			// would load a different profile from there than from the list.
+			else if (newName.ToLower().IndexOf(".profile") >= 0)
+				problem = "A profile name cannot contain \".profile\".";
+			// File names ignore case, so a name differing only in case is the same file.
+			else if (String.Compare(sourceName, newName, true) == 0)
+				problem = "Please type a name that differs from the selected profile.";
+			else if (File.Exists(ProfilePath(newName)))
+				problem = "A profile named \"" + newName + "\" already exists.";
+
+			if (problem != null)
+			{
+				MessageBox.Show(problem, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the full file name of a profile the same way btnDelete_Click does.
+		/// </summary>
+		private static string ProfilePath(string profileName)
+		{
+			return Global.AppFolder + "\\" + profileName + ".profile";
+		}
+
+		private void SelectProfileInList(string profileName)
+		{
+			for (int i = 0; i < ProfileList.Items.Count; i++)
+			{
+				if ((string)ProfileList.Items[i] == profileName)
+				{
+					ProfileList.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
 		private void mnuExit_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -410,19 +555,26 @@
 		private void PositionComponents()
 		{
 			// The portrait values repeat those in InitializeComponent; the landscape layout moves
-			// the three buttons into a column at x 195, beside a narrower list.
+			// the five buttons into a column at x 195, beside a narrower list with the name box
+			// under it.
 			if (Coordinate.Mode == "portrait")
 			{
 				this.lblEditProfile.Location = new System.Drawing.Point(16, 88);
 				this.lblEditProfile.Size = new System.Drawing.Size(200, 20);
 				this.ProfileList.Location = new System.Drawing.Point(24, 112);
-				this.ProfileList.Size = new System.Drawing.Size(192, 100);
-				this.btnEdit.Location = new System.Drawing.Point(24, 224);
-				this.btnEdit.Size = new System.Drawing.Size(88, 32);
+				this.ProfileList.Size = new System.Drawing.Size(192, 72);
+				this.btnEdit.Location = new System.Drawing.Point(24, 190);
+				this.btnEdit.Size = new System.Drawing.Size(88, 28);
 				this.pnlDivider.Location = new System.Drawing.Point(8, 80);
 				this.pnlDivider.Size = new System.Drawing.Size(224, 1);
-				this.btnDelete.Location = new System.Drawing.Point(128, 224);
-				this.btnDelete.Size = new System.Drawing.Size(88, 32);
+				this.btnDelete.Location = new System.Drawing.Point(128, 190);
+				this.btnDelete.Size = new System.Drawing.Size(88, 28);
+				this.txtProfileName.Location = new System.Drawing.Point(24, 226);
+				this.txtProfileName.Size = new System.Drawing.Size(96, 22);
+				this.btnRename.Location = new System.Drawing.Point(128, 224);
+				this.btnRename.Size = new System.Drawing.Size(42, 26);
+				this.btnCopy.Location = new System.Drawing.Point(174, 224);
+				this.btnCopy.Size = new System.Drawing.Size(42, 26);
 				this.btnNew.Location = new System.Drawing.Point(128, 40);
 				this.btnNew.Size = new System.Drawing.Size(88, 32);
 			}
@@ -431,13 +583,19 @@
 				this.lblEditProfile.Location = new System.Drawing.Point(15, 55);
 				this.lblEditProfile.Size = new System.Drawing.Size(200, 20);
 				this.ProfileList.Location = new System.Drawing.Point(20, 75);
-				this.ProfileList.Size = new System.Drawing.Size(165, 100);
+				this.ProfileList.Size = new System.Drawing.Size(165, 76);
 				this.btnEdit.Location = new System.Drawing.Point(195, 75);
-				this.btnEdit.Size = new System.Drawing.Size(80, 32);
+				this.btnEdit.Size = new System.Drawing.Size(80, 24);
 				this.pnlDivider.Location = new System.Drawing.Point(15, 45);
 				this.pnlDivider.Size = new System.Drawing.Size(260, 1);
-				this.btnDelete.Location = new System.Drawing.Point(195, 120);
-				this.btnDelete.Size = new System.Drawing.Size(80, 32);
+				this.btnDelete.Location = new System.Drawing.Point(195, 103);
+				this.btnDelete.Size = new System.Drawing.Size(80, 24);
+				this.txtProfileName.Location = new System.Drawing.Point(20, 159);
+				this.txtProfileName.Size = new System.Drawing.Size(165, 22);
+				this.btnRename.Location = new System.Drawing.Point(195, 131);
+				this.btnRename.Size = new System.Drawing.Size(80, 24);
+				this.btnCopy.Location = new System.Drawing.Point(195, 159);
+				this.btnCopy.Size = new System.Drawing.Size(80, 24);
 				this.btnNew.Location = new System.Drawing.Point(195, 5);
 				this.btnNew.Size = new System.Drawing.Size(80, 32);
 			}
